The three get-iter replies each spell out their paging members, NextTag and NumRecords, at full length, although nothing happens in them beyond storing and handing back a value. The same ceremony appears three times, and it buries the parts that matter: the element names and the Required and Range rules. Please cut these two members down to their essentials in all three replies, so that a reader sees the contract at a glance. Callers and the XML must notice nothing: the same names, types, element names, validation rules and null behaviour. The other members can stay as they are.

NextTag and NumRecords occur in each of the three get-iter replies, and the copies do the same thing. Each property has a private field, NextTagField or NumRecordsField, a getter that returns that field and a setter that assigns it. There is no conversion, no check and no second value to keep in step. The only information a reader needs is the property's type and name plus the attributes above it.

The cost is in reading and in upkeep. For NumRecords the interesting lines are the num-records element name, the Required marker and the Range from 0 to 4294967295. After them come seven lines of accessor body that have to be read to confirm they are trivial, and a field declared in a different region that has to be matched by name. With two members in three replies, that is six places where a slip such as returning the wrong field could hide among lines nobody expects to differ.

The smallest thing that removes this is an auto-implemented property for each of the six. The compiler supplies the storage, the getter and the setter, and the declaration fits on one line directly below its attributes. NextTagField and NumRecordsField then have no purpose and go away in all three replies. The public surface keeps the same property names, the same string and long? types, and a public getter and setter, so code that reads or assigns these members compiles as before.

I do consider a shared base class for the replies, since the two members are identical in all three. That would cut more text, but it moves the declarations to another type. Anything that inspects only the properties a reply declares itself would then stop finding them, and the code that acts on Required and Range probably uses reflection. It would also add a type to the XML mapping. I would have to check both before trusting it, and the gain over six short declarations is small. Keeping each member in its own class avoids the question.

The attributes are the part that must not shift. XmlElement, Required and Range sit on the property today, and on an auto-implemented property they still apply to the property and not to the hidden storage. So next-tag and num-records stay mapped to the same members, and the validation metadata is found on the same property as now. I leave every attribute line as it stands, including its order.

XmlSerializer works with public members, so it goes through the public setter when it reads a reply and never touches the private fields. Replacing those fields with compiler-made storage therefore makes no difference to it. The declaration order of the public properties also remains, with NextTag ahead of NumRecords, so writing a reply object out would give those two elements in the same order.

Take a reply with next-tag holding abc and num-records holding 25. Under the present lines the setters put abc into NextTagField and 25 into NumRecordsField, and the getters return abc and 25. Under the new lines the values go into the generated storage and come back as abc and 25. The calling code has no way to tell the two apart.

The edge cases are zero and absence. A num-records of 0 is inside the Range, and because the type is long? it stays distinct from null in both forms. If num-records is missing, the setter is never called, the current field holds its default of null, and the generated storage starts out as null as well. A missing next-tag likewise leaves NextTag null, where an empty element gives an empty string. None of that needs an initializer, and adding one would be wrong, because a default of 0 would disguise an absent count that Required is meant to catch. At the upper end, 4294967295 still fits because the type stays long?.

I keep the scope to the two paging members. AttributesList is typed differently in each reply, and in the connection reply the explanation of null versus empty arrays is attached to its private field, so changing it would mean moving documentation too. The home directory reply also has single-string members such as the one read from out-username, whose field carries its own note. Those can stay in their present form without affecting this work, even if it leaves two property styles side by side for now.

The summary on NumRecords in the connection reply needs no rewording. It says the member is Required, allows zero while MaxRecords starts at 1, and has no Specified flag, and all of that is still true. It sits above the property, not the field, so it stays in place and ends up next to a one-line declaration that it describes completely.

Two things could in principle notice the loss of the private fields. One is code in the same class that uses them by name, which the compiler would report at once. The other is something outside that looks up NextTagField or NumRecordsField by reflection, or a serializer that stores private fields; that is improbable for types shaped around XML attributes, but a quick search for the two names settles it. The language level is no obstacle as long as the project compiles as C# 3 or later, which is when auto-implemented properties arrived.

A test should pin the mapping, not the accessors. For each of the three replies I would deserialize a results document in that reply's namespace with a next-tag and a num-records of 25 and compare both properties, then repeat with num-records 0, and again with both elements left out, expecting null for each. A small reflection check that NumRecords still carries Required and the 0 to 4294967295 Range on the property itself would guard the contract that the shorter form is supposed to make easier to see. All of these should hold both before and after the work, which is the point of it.

@@ -339,10 +339,6 @@
         /// </summary>
         private CifsConnection[] AttributesListField;
 
-        private string NextTagField;
-
-        private long? NumRecordsField;
-
 
         #endregion
 
@@ -360,14 +356,7 @@
         }
 
         [XmlElement("next-tag")]
-        public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
         /// <summary>
         /// Marked Required with bounds 0 to 4294967295, so zero is a legal count here while
@@ -376,14 +365,7 @@
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
-        public long? NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
-        }
+        public long? NumRecords { get; set; }
 
         #endregion
     
@@ -406,10 +388,6 @@
         #region Private Fields
 
         private CifsFoo[] AttributesListField;
-
-        private string NextTagField;
-
-        private long? NumRecordsField;
 
 
         #endregion
@@ -428,26 +406,12 @@
         }
 
         [XmlElement("next-tag")]
-        public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
-        public long? NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
-        }
+        public long? NumRecords { get; set; }
 
         #endregion
     
@@ -492,10 +456,6 @@
         #region Private Fields
 
         private CifsUserHomeDirectoryPath[] AttributesListField;
-
-        private string NextTagField;
-
-        private long? NumRecordsField;
 
         /// <summary>
         /// Read from out-username, a different element name from the request's username.
@@ -523,26 +483,12 @@
         }
 
         [XmlElement("next-tag")]
-        public string NextTag {
-            get {
-                return this.NextTagField;
-            }
-            set {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
         [XmlElement("num-records")]
         [Required]
         [Range(0, 4294967295)]
-        public long? NumRecords {
-            get {
-                return this.NumRecordsField;
-            }
-            set {
-                this.NumRecordsField = value;
-            }
-        }
+        public long? NumRecords { get; set; }
 
         [XmlElement("out-username")]
         public string OutUsername {
